The circle and auth-queue naming test checks only one upper-case pair of inputs. Inputs that are already lower case, or in mixed case, are never tested. These names have to come out identical whatever casing callers pass, so the test should cover those spellings too.

Today `CircleAndAuthQueueNamesPutCustomerFirstInLowerCase` is a single `[Fact]` with one input pair, "AB12" and "PRV1". It expects "cn-prv1-ab12" from `CircleNaming.GenerateCircleName` and "aqn-auth-prv1-ab12" from `GenerateAuthQueueName`. Both inputs are fully upper case, so the test shows only that upper case becomes lower case. It does not show that inputs which are already lower case pass through unchanged and give the same name. It does not exercise mixed case either. Both matter, because a circle or queue name that changed with the caller's casing would point two clients at different queues.

I would rather turn the test into a `[Theory]` with `InlineData` rows than add more asserts to the `[Fact]`. Each spelling then reports as its own case, and the existing pair stays as the first row. Its check is neither dropped nor loosened. Each row carries the expected circle name and the expected auth queue name explicitly. The test does not derive one expected value from the other, so it still pins down the "aqn-auth-" prefix independently of the "cn-" one.

Three rows are used. The first is the current "AB12"/"PRV1" pair, giving "cn-prv1-ab12" and "aqn-auth-prv1-ab12". The second is "ab12"/"prv1", which should give exactly the same two names. That is the case-insensitivity the test name claims. The third is "Cust9"/"Prov", which mixes case within each argument and should give "cn-prov-cust9" and "aqn-auth-prov-cust9". The second argument comes first and both are lower-cased, as the comment above the asserts already describes. Every expected value follows from that stated rule, not from any guess about other behaviour.

The method keeps its name, so anything that filters tests by name still finds it. It now takes four string parameters, which xUnit fills from the rows. The comment above the asserts stays true for the first row, and I extend it to say that lower-case inputs give the same names as upper-case ones. No other test in the file is touched.

@@ -16,14 +16,18 @@
 {
     public class MessagesTests
     {
-        [Fact]
-        public void CircleAndAuthQueueNamesPutCustomerFirstInLowerCase()
+        [Theory]
+        [InlineData("AB12", "PRV1", "cn-prv1-ab12", "aqn-auth-prv1-ab12")]
+        [InlineData("ab12", "prv1", "cn-prv1-ab12", "aqn-auth-prv1-ab12")]
+        [InlineData("Cust9", "Prov", "cn-prov-cust9", "aqn-auth-prov-cust9")]
+        public void CircleAndAuthQueueNamesPutCustomerFirstInLowerCase(string first, string second, string circleName, string authQueueName)
         {
             // Both inputs are lower-cased and the second argument comes before the first: "AB12"
             // and "PRV1" give "cn-prv1-ab12", and the auth queue name is the same with "aqn-auth-"
-            // in front.
-            Assert.Equal("cn-prv1-ab12", CircleNaming.GenerateCircleName("AB12", "PRV1"));
-            Assert.Equal("aqn-auth-prv1-ab12", CircleNaming.GenerateAuthQueueName("AB12", "PRV1"));
+            // in front. Inputs that are already lower case, or mixed case, must give the same
+            // names as their upper-case spelling, so every caller ends up on the same circle.
+            Assert.Equal(circleName, CircleNaming.GenerateCircleName(first, second));
+            Assert.Equal(authQueueName, CircleNaming.GenerateAuthQueueName(first, second));
         }
 
         [Fact]
